The import review screen loses its place when the user leaves it and comes back, for example when it sits on a tab that is switched away from. The category tree is filled again on return, so the expanded categories and the selected part are lost, and the part editor goes with the selection. For a long import this means finding the part again each time. Returning should leave the screen as it was: same expansion, same selection, same open editor, with its validation messages not recomputed. First display must behave as it does today.

The cause is a common misreading of the WPF Loaded event. It is not a one-time "ready" signal: it is raised each time an element enters a loaded visual tree again, and a tab switch or a system theme change is enough to trigger it. The constructor subscribes a lambda to PartCategoryTreeView.Loaded that never unsubscribes, so whatever it does happens on every return to the screen.

What it does is build a new List holding the one importPartCategoryRoot and assign it to ItemsSource. The root inside is the same object, but the list is a different reference each time, so WPF sees a changed items source and regenerates the nodes. Expansion and selection live on those generated nodes unless a style binds them to the model, so they go too. The tree then reports a changed selection, and the selection handler detaches the open editor, clearing its Loaded handler and PartParametersFormGroup. The user probably ends up with a collapsed tree and no editor.

Take an import with one category and a part in it that the user has opened. On the first Loaded, ItemsSource receives list A. The user switches away and back, Loaded is raised a second time, and ItemsSource receives list B, equal in content but not the same list. Under the new lines the first Loaded assigns the only list there is and removes the handler; the second finds nothing subscribed, ItemsSource keeps its value, and the nodes stay as they were.

The smallest idea would be to assign ItemsSource directly in the constructor and forget Loaded altogether. I avoid that because the existing code deliberately waits for the tree to load, and styles or templates may depend on that moment; I have no reason to disturb the first display. Keeping the list in a field and still assigning it on every Loaded would also work, since setting a dependency property to the same reference changes nothing, but it hides the intent behind a subtle rule. A named handler that unsubscribes itself says plainly that this happens once. A lambda cannot remove itself without an extra variable, hence the method, and hence a field for the list it needs.

Fixing the tree exposes the same mistake one level down. NewPartForm_Loaded calls Validate on the form group every time the editor loads. Once the editor survives a round trip, its own Loaded is raised again on return, and Validate would run over whatever the user has half finished. That check is meant for a freshly created editor, whose stale errors have just been cleared by ClearValidationErrors. So it should also run on the first load only, and the handler can drop its own subscription in the same way. For two Loaded events on one editor, Validate is called twice under the present handler and once under the new one.

The selection handler already removes NewPartForm_Loaded from the outgoing editor, and that has to stay. An editor can be replaced before it has ever loaded, for instance when the selection moves quickly with the arrow keys, and then the subscription is still there. For an editor that did load, removing a handler that is already gone is a harmless no-op in .NET. Only the comment needs to explain this, because the old wording suggests the handler is always present at that point. Choosing a part again later creates a new editor with a new subscription, so it is cleared and validated afresh as now.

There is one trade to accept. Today a return to the screen also works as an accidental refresh: if the category root were changed while the screen was away, without raising change notifications, the rebuilt tree would pick it up. The same goes for validation messages if something else altered the form group meanwhile. The import manager passes a root when it constructs the form, and the import is probably complete by then, but it is worth checking that nothing relies on a silent refresh. If something does, change notification on the model is the better answer than throwing away the user's place.

Nothing changes for callers: the constructor keeps its signature and still takes a single root, and a newly created form still fills its tree on the first Loaded. The header comment does need to change, since it describes validation as simply following the Loaded event, and the reason for the first-load rule should be written where the next reader starts.

A test needs a real window on an STA thread. It should show the control, expand a category, select a part, take the control out of the window and put it back, letting the dispatcher run each time. It should then assert that ItemsSource is the same instance, that the part is still selected, and that the container holds the same editor. A second case should set a validation state by hand before the round trip and check it survives, and a third should select another part afterwards and confirm that the new editor is validated.

@@ -2,7 +2,12 @@
  * Lets the user review imported parts in a category tree; choosing an ImportPart swaps a new
  * PartImportEditForm into PartEditFormContainer. The previous editor is detached first, with its
  * Loaded handler removed and its form groups cleared. The new editor's errors are cleared when it
- * is created, and Validate runs from its Loaded event once it is in the visual tree.
+ * is created, and Validate runs from its first Loaded event, once it is in the visual tree.
+ *
+ * WPF raises Loaded every time an element enters the visual tree again, for example after a tab
+ * switch. The category tree is therefore filled, and a new editor validated, on the first Loaded
+ * only, so that leaving this control and coming back keeps the expanded categories, the selected
+ * part and the open editor as they were.
  */
 using MCore.Gui;
 using MCore.Gui.DataBound.Search;
@@ -19,17 +24,27 @@
 {
     public partial class PartImportValidatePartForm : UserControl
     {
+        // The tree shows a single root, but ItemsSource needs a collection.
+        private readonly List<ImportPartCategoryRoot> _importPartCategoryRoots;
+
         public PartImportValidatePartForm(ImportPartCategoryRoot importPartCategoryRoot)
         {
             this.InitializeComponent();
             // The layout binds to the control itself, not to a view-model.
             _layoutRoot.DataContext = this;
 
-            PartCategoryTreeView.Loaded += (s, o) =>
-            {
-                var importPartCategoryRoots = new List<ImportPartCategoryRoot>() { importPartCategoryRoot };
-                PartCategoryTreeView.ItemsSource = importPartCategoryRoots;
-            };
+            _importPartCategoryRoots = new List<ImportPartCategoryRoot>() { importPartCategoryRoot };
+            PartCategoryTreeView.Loaded += PartCategoryTreeView_Loaded;
+        }
+
+        private void PartCategoryTreeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first Loaded fills the tree. Assigning a new source on a later one would
+            // regenerate the nodes, losing the expansion and the selection, and with the selection
+            // the open editor.
+            PartCategoryTreeView.Loaded -= PartCategoryTreeView_Loaded;
+
+            PartCategoryTreeView.ItemsSource = _importPartCategoryRoots;
         }
 
         private void PartCategoryTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -37,8 +52,9 @@
             var oldPartForm = PartEditFormContainer.Content as PartImportEditForm;
             if (oldPartForm != null)
             {
-                // Removed so the discarded form no longer holds a handler pointing back at this
-                // control.
+                // A form that has loaded has already dropped this handler, and removing it again
+                // does nothing. A form replaced before it ever loaded still holds it, so it is
+                // removed here to leave nothing pointing back at this control.
                 oldPartForm.Loaded -= NewPartForm_Loaded;
 
                 oldPartForm.PartParametersFormGroup = null;
@@ -55,7 +71,7 @@
                 if (formGroup != null)
                 {
                     // Stale errors are cleared here; fresh ones come from Validate when the form
-                    // loads.
+                    // loads for the first time.
                     formGroup.ClearValidationErrors();
                     PartImportEditForm partForm = new PartImportEditForm()
                     {
@@ -74,6 +90,10 @@
             var partForm = sender as PartImportEditForm;
             if (partForm != null)
             {
+                // Only a newly created form is validated. When the same form is loaded again, the
+                // user may be halfway through an edit, and its messages stay as they were left.
+                partForm.Loaded -= NewPartForm_Loaded;
+
                 var formGroup = partForm.DataContext as FormGroup;
                 if (formGroup != null)
                 {
